The test base class starts servers in two different ways that do not agree. `Serve` stops whatever server is already running before taking over the proxy. `ServeFailingGet` just overwrites the field, so a server started earlier in the same test keeps running and `Dispose` never stops it. Copying the sample bundle folder is also written out twice: once for a fake server root and once for a pre-downloaded data folder. Both server methods should replace the running server in the same way, and the sample copy should be done in one place.

Today `Serve` runs three steps in order. It stops the current server with `server?.StopAsync().Wait()`, assigns the new one to `server`, and points the proxy at `server.Urls.First()`. `ServeFailingGet` builds its own slim application and writes it straight into `server` with `server = builder.Build()`. It then configures, starts and proxies it. It never stops the previous one. If a test first calls `Serve(...)` and later `ServeFailingGet(...)`, the first web application loses its only reference. It stays bound to its loopback port for the rest of the run. `Dispose` only stops whatever `server` holds at the end, so that earlier server is never shut down. Nothing fails because of it, since the proxy no longer points there, but the two methods clearly should behave the same way.

The cause is that the "take over" steps are copied into each method instead of being shared. I want one private helper that accepts an already started application. It stops the old one, stores the new one and sets the proxy to its first URL. `Serve` then becomes a single call that passes it `AssetServer.Start(folder, "http://127.0.0.1:0")`. `ServeFailingGet` builds into a local `failing`, starts it and hands it to the helper. The comment above `ServeFailingGet` is updated to say it also replaces the running server.

I also looked at passing a factory delegate to the helper, so it could stop the old server before the new one starts, exactly as `Serve` does now. That would wrap the whole request handler of `ServeFailingGet` in a lambda and re-indent it, which is a lot of churn for nothing. With the plain helper, the new server starts first and the old one is stopped right after. Both servers bind to port 0 on loopback, so they never compete for a port, and the proxy moves only after the new server is already listening. If starting the new server throws, the old one keeps running until `Dispose` stops it. That is no worse than the leak today.

The second duplication is the `foreach` over `Directory.GetFiles(samples + "/v5")` with `File.Copy`. `ServerWithBigBundle` copies into `root + "/v5/"` and `Downloaded` copies into `dataDir + "/"`. Apart from the target folder, the two loops are identical. A small private `CopySamples(string to)` that copies every sample file into `to` under its own name covers both. `ServerWithBigBundle` still creates the `/v5` folder first, then overwrites `bundle_dalletia.asset` and rewrites the first line of `files.txt`. Those follow-up steps keep their paths and order, so the generated content is unchanged. For example, `ServerWithBigBundle(3 * 1024 * 1024)` still produces a root whose `v5/files.txt` starts with `bundle_dalletia.asset|<md5>|3145728`. `Downloaded()` still puts every sample file flat in `dataDir` and sets version 6 and `existsAssetKey`.

Here is how the change plays out for a concrete sequence. Take a test that calls `Serve(root)` and then `ServeFailingGet(true)`. Today two web applications are alive afterwards and only the second is stopped in `Dispose`. After the change, `ServeFailingGet` starts `failing`, the helper stops the asset server, and only `failing` remains to be stopped in `Dispose`. A single `Serve(root)` from a fresh test behaves as before: `server` starts as null, nothing is stopped, and the proxy points at the new URL.

The public surface does not change. `Serve`, `ServeFailingGet`, `ServerWithBigBundle` and `Downloaded` keep their names, signatures and return values. The download tests still call `Serve(ServerWithBigBundle(...))` and `ServeFailingGet(drop)` as they do now, and the tracking tests still call `Downloaded()`. `ServerDown` still calls `Proxy` directly, because there is no server to hold for it.

`Proxy` already exists as a private static helper, and the new helper calls it the same way. The only other calls are to `WebApplication` members the file already uses, so no new imports are needed. The failing server's handler keeps its logic exactly as it is. Only the variable it is registered on changes from the field to the local, and the `Run` extension resolves the same way on a local `WebApplication`.

If this needs a test of its own, it should check that after `Serve` followed by `ServeFailingGet`, the first server's URL no longer accepts connections. It should also check that requests through the proxy reach the failing server. The existing download tests already exercise each method on its own and should pass unchanged.

@@ -34,20 +34,18 @@
 
     // Replaces the server that runs, if any.
     protected void Serve(string folder) {
-        server?.StopAsync().Wait();
-        server = AssetServer.Start(folder, "http://127.0.0.1:0");
-        Proxy(server.Urls.First());
+        Listen(AssetServer.Start(folder, "http://127.0.0.1:0"));
     }
 
-    // A server that answers HEAD with the sample files.txt's length and fails each GET: with 500, or
-    // by dropping the connection after the file's first bytes.
+    // Replaces the server that runs, if any, with one that answers HEAD with the sample files.txt's
+    // length and fails each GET: with 500, or by dropping the connection after the file's first bytes.
     protected void ServeFailingGet(bool drop) {
         byte[] bytes = File.ReadAllBytes(samples + "/v5/files.txt");
         WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
-        server = builder.Build();
-        server.Urls.Add("http://127.0.0.1:0");
-        server.Run(async context => {
+        WebApplication failing = builder.Build();
+        failing.Urls.Add("http://127.0.0.1:0");
+        failing.Run(async context => {
             context.Response.ContentLength = bytes.Length;
             if (HttpMethods.IsHead(context.Request.Method)) {
                 return;
@@ -62,8 +60,15 @@
             await Task.Delay(500);
             context.Abort();
         });
-        server.Start();
-        Proxy(server.Urls.First());
+        failing.Start();
+        Listen(failing);
+    }
+
+    // Stops the server that runs, if any, and sends the game's requests to the started one instead.
+    private void Listen(WebApplication started) {
+        server?.StopAsync().Wait();
+        server = started;
+        Proxy(started.Urls.First());
     }
 
     // The proxy points at a loopback port where nothing listens.
@@ -82,9 +87,7 @@
     protected string ServerWithBigBundle(int size) {
         string root = serverRoot = Directory.CreateTempSubdirectory("dalletia-server-").FullName;
         Directory.CreateDirectory(root + "/v5");
-        foreach (string file in Directory.GetFiles(samples + "/v5")) {
-            File.Copy(file, root + "/v5/" + Path.GetFileName(file));
-        }
+        CopySamples(root + "/v5");
         byte[] bytes = new byte[size];
         new Random(1).NextBytes(bytes);
         File.WriteAllBytes(root + "/v5/bundle_dalletia.asset", bytes);
@@ -96,11 +99,16 @@
 
     // The sample content as a finished earlier start left it.
     protected void Downloaded() {
-        foreach (string file in Directory.GetFiles(samples + "/v5")) {
-            File.Copy(file, dataDir + "/" + Path.GetFileName(file));
-        }
+        CopySamples(dataDir);
         PlayerPrefs.SetInt("version", 6);
         PlayerPrefs.SetString("existsAssetKey", "true");
+    }
+
+    // Copies each file of the sample content into the folder to, under its own name.
+    private static void CopySamples(string to) {
+        foreach (string file in Directory.GetFiles(samples + "/v5")) {
+            File.Copy(file, to + "/" + Path.GetFileName(file));
+        }
     }
 
     protected void Start(bool mobile = false) {
